Building an NF-e or NFC-e request redoes work whose answer does not change. The ide group parses the issuer's state against the enum and asks several times whether the note is an NF-e. The additional info group resolves the same element and attribute names again for every observation, and the avulsa group strips the phone number to digits twice. All of this runs for each note issued, so it adds up under load. These groups should be built without the repeated work, while the XML produced and the errors for an invalid state stay exactly as they are.

The methods concerned run once for every note. The authorisation handler creates an XmlSefazElementFactory with the payload and then calls GenerateIdeTag, GenerateTagAvulsa and GenerateInfAdicTag on it. None of this work is slow on its own, but it sits on the path every issued note takes, and a good part of it computes an answer that is already known. I want to remove that part and leave the output untouched.

The clearest case is cUF in the ide group. The present line calls Enum.Parse with typeof(UfCode) and the issuer's UF, unboxes the result and casts it to byte. The set of state codes is fixed when the program is built, yet each note goes through the general parser, which has to deal with whitespace, numeric text and comma-separated names before it matches a plain abbreviation, and which returns a boxed object. A table from name to code, built once, answers the usual input with a single lookup.

I build that table from Enum.GetNames rather than Enum.GetValues. Names are unique within an enum, while two names may share a value, and converting such values back to text would give duplicate keys and a failure when the type is initialised. I have not checked whether UfCode has such aliases, and starting from the names means I do not need to know.

The table must not narrow what is accepted. Enum.Parse takes " SP" with a leading space and also numeric text, and it throws for a name it does not know. If I only indexed a dictionary, the first two would start to fail and the third would raise a different exception. So ResolveIssuerUfCode tries the table first and hands everything else to the same Enum.Parse call. The null test in front of the lookup matters too: TryGetValue would throw its own ArgumentNullException with a different parameter name, whereas this way a null UF still reaches Enum.Parse.

With "SP", the present line runs the parser and casts the result; the new one finds "SP" in the table and casts the same UfCode value to the same byte. With " SP", the lookup misses and the parser trims the text and returns that value as it does today. With "sp", the table misses because its keys are compared ordinally, and the case-sensitive parse throws ArgumentException, again as now.

The second repetition in the ide group is the product test. The comparison of _payload.IdProduto with TipoProduto.NFe.ToIntValue() is written out for the document label, for mod, for dhSaiEnt, for idDest and once more for dPrevEntrega. That is five evaluations of one question whether the note is an NF-e or an NFC-e. ToIntValue is an extension on an enum and probably boxes its argument, though I would have to check that. Either way, nothing between those points changes the product, so one local, isNFe, answers all five. It also makes the conditions easier to read, and each keeps its other operands in the same order.

In GenerateInfAdicTag the cost grows with the content. Each obsCont entry combines the schema namespace with "obsCont" and with "xTexto", and converts "xCampo" to an XName, so every entry costs three name resolutions; obsFisco entries do the same. A note with five obsCont entries performs fifteen resolutions to arrive at three names. XName objects are immutable and made to be kept, so holding them in static readonly fields reduces the loop body to creating the elements and the attribute. I treat infAdic, infAdFisco and infCpl the same way, so that the whole group reads alike, although each of those is needed at most once per note.

The fields are static, not per instance. The handler builds a new factory as part of handling a request, so instance fields would repeat the setup for each one and gain next to nothing. Static readonly data that is never written after initialisation is also safe for concurrent requests: the names cannot change, and the dictionary is only read. The cost is a few small objects that live as long as the process.

The avulsa phone is the simplest case. SomenteNumeros runs once to test whether any digit remains and again to produce the value. With "(11) 4002-8922" both runs yield "1140028922" and the second result is stored. Keeping the first result in a local gives the same string after one pass. With "n/a" nothing remains, so Fone is null before and after. This relies on SomenteNumeros depending only on its argument, which its name and use strongly suggest.

I considered writing the group through an XmlWriter or assembling text by hand, which would avoid more allocations. But the method hands back an XElement that the handler takes from it, so that would change the contract or force a reparse. I also considered a switch over the state abbreviations, but it would duplicate UfCode and could drift from it. Deriving the table from the enum keeps one source of truth.

Nothing changes for callers: public signatures, element order, attribute names and values are all the same. The private helper and fields are the only new members. XName instances are unique per namespace and local name, so an element built from a stored name equals one built from a freshly combined name, and namespace declarations serialise as before.

Tests should pin equality of output rather than speed. For ide, I would compare the serialised element for an NF-e and an NFC-e, with dhSaiEnt and idDest filled in both, and check cUF for every UfCode name. Beside that belong " SP" being accepted, and an unknown abbreviation and a null each raising the exception they raise today. For infAdic, a payload with both kinds of observation should give the expected names and namespace, and for avulsa one phone with punctuation and one without digits are enough.

@@ -24,6 +24,34 @@
 {
     public sealed partial class XmlSefazElementFactory : XmlSefazElementFactoryBase
     {
+        // Names used by `GenerateInfAdicTag`, resolved once instead of for every element written.
+        private static readonly XName InfAdicXName = CommonConsts.NameSpaceSchemaNFCe + "infAdic";
+        private static readonly XName InfAdFiscoXName = CommonConsts.NameSpaceSchemaNFCe + "infAdFisco";
+        private static readonly XName InfCplXName = CommonConsts.NameSpaceSchemaNFCe + "infCpl";
+        private static readonly XName ObsContXName = CommonConsts.NameSpaceSchemaNFCe + "obsCont";
+        private static readonly XName ObsFiscoXName = CommonConsts.NameSpaceSchemaNFCe + "obsFisco";
+        private static readonly XName XTextoXName = CommonConsts.NameSpaceSchemaNFCe + "xTexto";
+        private static readonly XName XCampoXName = "xCampo";
+
+        // Built from the enum names, which are unique even if two names share a value. It is only
+        // read after initialization, so concurrent requests can share it.
+        private static readonly Dictionary<string, UfCode> UfCodeByName = Enum.GetNames(typeof(UfCode))
+            .ToDictionary((string name) => name, (string name) => (UfCode)Enum.Parse(typeof(UfCode), name));
+
+        /// <summary>
+        /// Finds the code of a state without parsing the enum for the usual abbreviations. Any
+        /// other text, including null, goes to `Enum.Parse`, which decides whether to accept it.
+        /// </summary>
+        private static UfCode ResolveIssuerUfCode(string uf)
+        {
+            UfCode ufCode;
+            if (uf != null && UfCodeByName.TryGetValue(uf, out ufCode))
+            {
+                return ufCode;
+            }
+            return (UfCode)Enum.Parse(typeof(UfCode), uf);
+        }
+
         /// <summary>
         /// Builds the emitter group from the issuer's registration data, which applies to every
         /// note. The payload can only affect the CRT value and whether IM and CNAE are included.
@@ -169,19 +197,21 @@
                 gCompraGov = GetDetgCompraGov();
                 gPagAntecipado = GetDetgPagAntecipado();
             }
-            string tipoDocumento = ((_payload.IdProduto == TipoProduto.NFe.ToIntValue()) ? "NF-e" : "NFC-e");
+            // The product does not change while the group is built, so it is tested only once.
+            bool isNFe = _payload.IdProduto == TipoProduto.NFe.ToIntValue();
+            string tipoDocumento = (isNFe ? "NF-e" : "NFC-e");
             ide ide = new ide
             {
-                cUF = (byte)(UfCode)Enum.Parse(typeof(UfCode), _dataEmissor.Pessoa.Endereco.UF),
+                cUF = (byte)ResolveIssuerUfCode(_dataEmissor.Pessoa.Endereco.UF),
                 cNF = cNF,
-                mod = Convert.ToByte((_payload.IdProduto == TipoProduto.NFe.ToIntValue()) ? CommonConsts.ModeloNFe : CommonConsts.ModeloNFCe),
+                mod = Convert.ToByte(isNFe ? CommonConsts.ModeloNFe : CommonConsts.ModeloNFCe),
                 natOp = _payload.natOp.Trim(),
                 nNF = _payload.nNF,
                 serie = _payload.serie,
                 dhEmi = _payload.dhEmi,
-                dhSaiEnt = (((_payload.IdProduto == TipoProduto.NFe.ToIntValue()) && !string.IsNullOrWhiteSpace(_payload.dhSaiEnt)) ? _payload.dhSaiEnt : null),
+                dhSaiEnt = ((isNFe && !string.IsNullOrWhiteSpace(_payload.dhSaiEnt)) ? _payload.dhSaiEnt : null),
                 tpNF = (_payload.tpNF ?? TpNFSaida),
-                idDest = ((_payload.IdProduto == TipoProduto.NFe.ToIntValue() && _payload.idDest != 0) ? Convert.ToByte(_payload.idDest) : Convert.ToByte(1)),
+                idDest = ((isNFe && _payload.idDest != 0) ? Convert.ToByte(_payload.idDest) : Convert.ToByte(1)),
                 cMunFG = _dataEmissor.Pessoa.Endereco.CodigoIBGEMunicipio,
                 cMunFGIBS = cMunFGIBS,
                 tpImp = _payload.tpImp,
@@ -200,7 +230,7 @@
             };
             // The expected delivery date needs all three conditions: NF-e, a non-blank value, and
             // the `UtilizaNT2025_002_v1_30` flag.
-            if (_payload.IdProduto == TipoProduto.NFe.ToIntValue() && !string.IsNullOrWhiteSpace(_payload.dPrevEntrega) && _configurationXml.UtilizaNT2025_002_v1_30)
+            if (isNFe && !string.IsNullOrWhiteSpace(_payload.dPrevEntrega) && _configurationXml.UtilizaNT2025_002_v1_30)
             {
                 ide.dPrevEntrega = _payload.dPrevEntrega;
             }
@@ -230,12 +260,12 @@
             // Side effect: the trimmed, accent-free text is stored back into `_payload.infCpl`, so
             // later readers of the payload see the cleaned value.
             _payload.infCpl = infCpl.RemoveAccents();
-            XElement infAdic = new XElement(CommonConsts.NameSpaceSchemaNFCe + "infAdic");
+            XElement infAdic = new XElement(InfAdicXName);
             if (!string.IsNullOrWhiteSpace(_payload.infAdFisco))
             {
-                infAdic.Add(new XElement(CommonConsts.NameSpaceSchemaNFCe + "infAdFisco", _payload.infAdFisco.Trim()));
-            }
-            infAdic.Add(new XElement(CommonConsts.NameSpaceSchemaNFCe + "infCpl", _payload.infCpl.Trim()));
+                infAdic.Add(new XElement(InfAdFiscoXName, _payload.infAdFisco.Trim()));
+            }
+            infAdic.Add(new XElement(InfCplXName, _payload.infCpl.Trim()));
             int contador = 0;
             // The counter is incremented before the check, so at most 10 `obsCont` entries are
             // written. With 12 items, items 11 and 12 are dropped.
@@ -246,7 +276,10 @@
                 {
                     break;
                 }
-                XElement content = new XElement(CommonConsts.NameSpaceSchemaNFCe + "obsCont", new XAttribute("xCampo", item.XCampo), new XElement(CommonConsts.NameSpaceSchemaNFCe + "xTexto", item.XTexto));
+                XElement content = new XElement(
+                    ObsContXName,
+                    new XAttribute(XCampoXName, item.XCampo),
+                    new XElement(XTextoXName, item.XTexto));
                 infAdic.Add(content);
             }
             // The counter is reset so `obsFisco` gets its own limit of 10, separate from the
@@ -259,7 +292,10 @@
                 {
                     break;
                 }
-                XElement obsFiscoElement = new XElement(CommonConsts.NameSpaceSchemaNFCe + "obsFisco", new XAttribute("xCampo", obsFisco.XCampo), new XElement(CommonConsts.NameSpaceSchemaNFCe + "xTexto", obsFisco.XTexto));
+                XElement obsFiscoElement = new XElement(
+                    ObsFiscoXName,
+                    new XAttribute(XCampoXName, obsFisco.XCampo),
+                    new XElement(XTextoXName, obsFisco.XTexto));
                 infAdic.Add(obsFiscoElement);
             }
             // Process references are capped at 100 with the same count-then-check pattern.
@@ -434,7 +470,8 @@
             };
             // The phone is reduced to digits by `SomenteNumeros`, and it becomes null when nothing
             // remains after that.
-            avulsa.Fone = (SomenteNumeros(_payload.avulsa.fone).IsNullOrEmpty() ? null : SomenteNumeros(_payload.avulsa.fone));
+            string foneNumeros = SomenteNumeros(_payload.avulsa.fone);
+            avulsa.Fone = (foneNumeros.IsNullOrEmpty() ? null : foneNumeros);
             avulsa.Uf = _payload.avulsa.UF;
             avulsa.NumeroDocumentoArreecadacaoReceita = (_payload.avulsa.nDAR.IsNullOrEmpty() ? null : _payload.avulsa.nDAR);
             DateTime? dEmi = _payload.avulsa.dEmi;
